Both the ice wave and the laser beam run their own copy of the targeting code. That copy does not pick the car directly ahead of the player. It picks whichever qualifying car sits last in the opponent array, so with several cars ahead the choice depends on array order and can jump to the leader. When an opponent target is needed and the opponent list is empty, the coroutine throws an index error. Both attacks should share one targeting rule that aims at the car immediately ahead. When there is no opponent to aim at, they should quietly fire nothing.

Today, Frozen_IE and RayRG_IE each fetch the BulletRoad from their template (wave or RayR) and store it in PCB. Each clears Target and Target2. When p is set or CarControllerPlayer.CCP.isInDamage is true, each loops over CC. In that loop, every index whose poscar is smaller than the player's poscar overwrites rnd and sets enter. If nothing matched, a random index is taken and startb becomes S.currentNodeNumber + 1. Otherwise startb is S.currentNodeNumber, and the target is CC[rnd]. Outside that branch, the player car goes into Target2. Both then write AuxGO, S and offset 1.5f and clone the template. The two blocks are the same except for indentation and the comments on the wave side.

The first problem is what "the last index that matches" means. CC is whatever RaceManager.instance.CC holds. Nothing in these lines says it is sorted by position, so the car chosen among those ahead depends on array order and not on race order. Take a player at poscar 3 and CC poscars 2, 1 and 4. Index 0 (poscar 2) and index 1 (poscar 1) both pass the test, so rnd ends as 1 and the attack homes in on the leader. The car right in front is skipped. If the array happened to list them as 1, 2, 4, the same race situation would hit the car in front instead. A homing pickup that changes its victim depending on list order reads as a bug to a player.

The second problem is the empty list. The wave-side comment already admits that Random.Range and CC[rnd] need at least one car. With CC empty and p true, the loop does nothing and enter stays false. Random.Range(0,0) returns 0, and CC[0] throws an IndexOutOfRangeException inside the coroutine. Nothing is spawned, but the template's Target and Target2 have already been nulled, and the exception ends up in the log every time the weapon is used with no opponents, for example before RaceManager has filled its list.

The third problem is the duplication. Any fix to the rule has to be made twice, and the two copies have already drifted in layout and commenting. I want one private setup routine that takes the template's BulletRoad and the p flag. It writes the target, startb, AuxGO, S and offset, and reports whether there is anything to fire. Both coroutines call it and keep only what really differs between them: which template they clone, the Brezze versus Beam flag, and the beam's parenting and collider work.

For the target rule, I'll use a small helper that returns the index of the car directly ahead, meaning the car with the largest poscar that is still smaller than the player's, or -1 if no car is ahead. It reads the player's poscar once through C_C.gameObject.GetComponentInChildren<CarControllerPlayer>(), the same lookup the loop uses now, instead of once per iteration. It then keeps the best index seen so far. Under the new rule, the 2, 1, 4 example picks index 0 (poscar 2). The 1, 2, 4 example from the existing comment still picks index 1, because poscar 2 is the largest below 3. So the behaviour that comment described for that layout is kept, and only the order-dependent cases change.

I considered sorting a copy of CC by poscar first. That costs an allocation per shot and changes nothing the single pass doesn't already give. I also considered skipping the random fallback and aiming at the leader when nobody is ahead. But "no car ahead" means the player is leading, and the existing choice of a random car with startb one node further on is deliberate. I keep it as it is, calling Random.Range the same way so the randomness stays the same.

On ties, two opponents can report the same poscar, for instance while positions are being recomputed. Because the comparison is strict, the new helper keeps the earlier index, where the old loop kept the later one. Both are arbitrary, and I accept the earlier one. A test with two equal poscars below the player's should pin down that the first of them is chosen.

For the empty list, the setup routine returns false before it touches CC when an opponent is needed and CC.Length is 0. The coroutine then does a yield break. What the player sees is the same as today, since nothing is fired either way, but there is no exception, and Target and Target2 on the template are left cleared just as the old code leaves them. Because this check runs first, CarAhead is only reached with at least one car in CC. That matches today, where the poscar lookup on C_C also only happens inside a non-empty loop. If p is false and the player is not in damage, CC is never consulted, and the player car becomes Target2 even with an empty list, exactly as now.

I keep writing into the template rather than into the clone. The clone copies the template's fields at Instantiate, and the beam's later handling assumes the clone is fully configured before SetActive(true) runs. Moving the writes onto the clone would mean reasoning about when the clone's Awake and OnEnable run, and that rests on whether the templates are active. That is outside this change, so I keep the existing comment that explains the template approach. PCB is a public field, and it keeps being set to the template's BulletRoad in both coroutines, so anything that reads it afterwards still sees the same object.

Callers are unaffected. The player controller sets C_C and S and calls RayRg(true) and Frozen(true). The AI controller assigns C_C. The garage only calls ShowIceT. None of these signatures change, and the Show methods are untouched. The new routines are private.

The file header describes each coroutine picking a target and writing it into the template. That needs updating to say the setup is shared, that the target is the car directly ahead (or a random car when none is ahead), and that nothing is fired when an opponent is needed but CC is empty. The long comment inside Frozen_IE about picking "the last car whose poscar is smaller" becomes false and goes away. Its content about the random fallback moves into the shared routine.

Tests should cover several cases. With player poscar 3 and CC poscars 2, 1, 4, the target should be the poscar-2 car with startb equal to S.currentNodeNumber. With CC poscars 4 and 5, one of them should be chosen with startb one higher. With CC empty and p true, both coroutines should finish without an exception and spawn nothing. With p false and the player not in damage, Target2 should be the player car and Target null. The beam's collider-ignoring and parenting are not part of this and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Spawns the ice and laser weapon models at a mount point and fires two homing attacks, a wave and
  * a beam, by setting up a BulletRoad template and then cloning it. Frozen and RayRg each start a
- * coroutine that picks a target, writes it into the template's BulletRoad along with a start node,
- * particleGo and S, and then instantiates the template so the clone starts with those values. The
- * opponent list CC is refreshed from RaceManager every frame while that manager exists, so
+ * coroutine that hands the template's BulletRoad to one shared setup, which picks a target (the
+ * car directly ahead of the player, or a random car when none is ahead) and writes it in along
+ * with a start node, particleGo and S. The coroutine then instantiates the template so the clone
+ * starts with those values. When an opponent target is needed but CC is empty, nothing is fired.
+ * The opponent list CC is refreshed from RaceManager every frame while that manager exists, so
  * targeting uses its current car list.
  */
 using UnityEngine;
@@ -38,6 +40,57 @@
 	void Update () {
 		if (RaceManager.instance) 
 			CC = RaceManager.instance.CC;
+	}
+
+	/// <summary>
+	/// Writes the target, startb, AuxGO, S and offset into a template's BulletRoad before it is
+	/// cloned. Returns false when an opponent target is needed but CC holds no car; in that case
+	/// nothing should be fired.
+	/// </summary>
+	bool PrepareRoad(BulletRoad road, bool p){
+		road.Target = null;
+		road.Target2 = null;
+		// When p is set or the player is in damage, an opponent from CC is targeted; otherwise the
+		// player car becomes Target2.
+		if(p || CarControllerPlayer.CCP.isInDamage){
+			if(CC.Length == 0)
+				return false;
+			int ahead = CarAhead();
+			if(ahead < 0)
+			{
+				// No car has a smaller poscar, so a random car is chosen and the start node moves
+				// one past the current one.
+				road.Target = CC[Random.Range(0,CC.Length)];
+				road.startb = S.currentNodeNumber + 1;
+			}
+			else
+			{
+				road.Target = CC[ahead];
+				road.startb = S.currentNodeNumber;
+			}
+		}else
+			road.Target2 = CarControllerPlayer.CCP;
+
+		road.AuxGO = particleGo;
+		road.S = S;
+		road.offset = 1.5f;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index in CC of the car directly ahead of the player, meaning the car with the
+	/// largest poscar that is still smaller than the player's, or -1 when no car is ahead. With
+	/// player poscar 3 and CC poscars 2, 1 and 4 this is index 0. On equal poscars the earlier
+	/// index wins.
+	/// </summary>
+	int CarAhead(){
+		var playerPos = C_C.gameObject.GetComponentInChildren<CarControllerPlayer>().poscar;
+		int best = -1;
+		for(int i = 0;i < CC.Length;i++){
+			if(CC[i].poscar < playerPos && (best < 0 || CC[i].poscar > CC[best].poscar))
+				best = i;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -77,44 +130,13 @@
 	}
 
 	IEnumerator Frozen_IE(bool p){
-		int rnd =0;
 		PCB = wave.GetComponent<BulletRoad>();
-		bool enter = false;
-		PCB.Target = null;
-		PCB.Target2 = null;
-		// When p is set or the player is in damage, an opponent from CC is targeted; otherwise the
-		// player car becomes Target2. On the opponent path, Random.Range and CC[rnd] need at least
-		// one car in CC.
-		if(p || CarControllerPlayer.CCP.isInDamage){
-			// Picks the last car whose poscar is smaller than the player's: with player poscar 3
-			// and CC poscars 1, 2 and 4, indices 0 and 1 match, so rnd ends as 1.
-			for(int i = 0;i < CC.Length;i++){
-				if(C_C.gameObject.GetComponentInChildren<CarControllerPlayer>().poscar > CC[i].poscar){
-					rnd = i;
-					enter = true;
-				}
-			}
-			// No car has a smaller poscar, so a random car is chosen and the start node moves one
-			// past the current one.
-			if(!enter)
-			{
-				rnd = Random.Range(0,CC.Length);
-				PCB.startb = S.currentNodeNumber + 1;
-			}
-			else
-				PCB.startb = S.currentNodeNumber;
-			PCB.Target = CC[rnd];
-		}else
-			PCB.Target2 = CarControllerPlayer.CCP;
-		
-		PCB.AuxGO = particleGo;
-		
-		PCB.S = S;
-		
-		PCB.offset = 1.5f;
+		// Nothing is fired when an opponent target is needed and CC is empty.
+		if(!PrepareRoad(PCB, p))
+			yield break;
 
-		// The fields above were written on the wave template itself, and the clone copies them at
-		// this call.
+		// The fields were written on the wave template itself, and the clone copies them at this
+		// call.
 		GameObject WV = Instantiate(wave,transform.position,transform.rotation) as GameObject;
 		WV.SetActive(true);
 		if (p)
@@ -129,33 +151,12 @@
 	}
 	
 	IEnumerator RayRG_IE(bool p){
-		int rnd =0;
 		PCB = RayR.GetComponent<BulletRoad>();
-		bool enter = false;
-		PCB.Target = null;
-		PCB.Target2 = null;
-		if(p || CarControllerPlayer.CCP.isInDamage){
+		// Nothing is fired when an opponent target is needed and CC is empty.
+		if(!PrepareRoad(PCB, p))
+			yield break;
 
-		for(int i = 0;i < CC.Length;i++){
-			if(C_C.gameObject.GetComponentInChildren<CarControllerPlayer>().poscar > CC[i].poscar){
-				rnd = i;
-				enter = true;
-			}
-		}
-		if(!enter)
-		{
-			rnd = Random.Range(0,CC.Length);
-			PCB.startb = S.currentNodeNumber + 1;
-		}
-		else
-			PCB.startb = S.currentNodeNumber;
-		PCB.Target = CC[rnd];
-		}else
-			PCB.Target2 = CarControllerPlayer.CCP;
-
-		PCB.AuxGO = particleGo;
-		PCB.S = S;
-		PCB.offset = 1.5f;
+		// As with the wave, the clone copies the template's fields at this call.
 		GameObject WV = Instantiate(RayR,transform.position,transform.rotation) as GameObject;
 		// Parenting the beam, zeroing its local position and then unparenting it puts it at this
 		// object's origin in world space, detached from this object.
